In Hi-Lo, every card is drawn as if nothing had been dealt before it. Within one run a rank that has already come up several times is as likely as one not yet seen, and a wrong tie guess always shows a lower card unless a 2 is on the table. The cards don't behave like cards. Deal each run from one ordinary deck of four suits, so that dealt cards become scarcer, and let a wrong tie go either way. How long a run lasts and what it pays must not change.

Today a card is just a number: `Card(low, high)` returns `low + Random.Next(high - low + 1)`, which makes every rank in the range equally likely on every call. Nothing records what has already been shown, so the fourth 3 of a run is as likely as the first. For a game about guessing the next card, that is the part a player who watches the cards would find wrong.

What the cards must not do is decide the run. The free roll draws `rightGuesses` from the prizes before it draws any card, and the class comment says the run is fixed at that moment. The deck therefore only chooses among the cards that already suit the outcome. I leave that draw first and untouched, and say in the class comment that cards show the run and never decide it.

The simplest form of a deck here is a list of ranks with four entries for each. Picking uniformly from the entries that fit gives the right weights without any arithmetic, because a rank with two cards left appears twice. An array of counts would also work, but it needs a weighted walk and care about indexes when `current` is not a real card. A list of at most 52 integers is cheap enough to filter on every deal.

Take a run that has shown 3, 4, 3 and 5, with a right Low guess now due on the 5 and no need to leave room. The range is 2 to 4. Under the present lines 2, 3 and 4 each have one chance in three. With the deck there are four 2s, two 3s and three 4s left, so the chances become four, two and three in nine. The guess is right in both cases; only the card differs.

The wrong tie is the second oddity. `Wrong` ends by dealing from `LowestCard` to `current - 1` whenever `current` is above `LowestCard`, so a wrong tie on a 10 can only show 2 to 9. Any rank but a 10 would be just as wrong. If the 10 is the first card of the run, 48 cards of other ranks remain, 16 of them above it, so a higher card should come up one time in three. A range cannot express "anything but this rank", which is why I want the dealing step to take a condition and `Card` to become a thin wrapper over it.

The deck has to be whole at the start of each run, so the free roll is the place to shuffle. The start state calls it with a current value of 0, which is not a card; that does no harm, since a full deck always holds something in either opening range. The narrower opening range for a run with no right guesses stays as it is, because it keeps both kinds of wrong card possible.

A long run, or a tight range, can use up every card that fits. A right High guess on a 13 can only be answered by a 14, and there are four of those. I don't want to bend the outcome when they are gone, so the deck is shuffled again and one card of the rank on the table is kept out of it, as a dealer would do. The config decides how many prizes the ladder has, so this has to work for any length and not only for short runs.

A right tie is the case where that shows most. It must repeat the rank, so a first 9 followed by three right ties uses all four nines. A fourth right tie then forces a reshuffle, which leaves three nines to deal from. Six nines in one run remain possible if the run calls for five right ties. The alternative would be to make the tie wrong, and that would change what the run pays.

Some guesses cannot be answered as asked. A right Low on a 2 finds `low > high`, and a wrong High on a 2 has nothing beneath it; both return `current` today. I keep that answer, but the repeated card should come off the deck like any other, so these cases share one helper with the right tie. The choices state passes one flag that is false on the highest card and another that is false on the lowest, so probably the hopeless guesses are not offered, but a 2 can still be on the table when a run ends.

There is also the matter of a `current` that is no rank at all. A right tie on 0 returns 0 at present, and with a deck nothing would fit even after a reshuffle. Returning `current` in that case keeps the present answer and avoids indexing an empty list. The same filtering means an empty deck fills itself on first use, so calling for a card before any free roll works without touching the constructors.

I considered fixing the room-leaving rule as well, since with only two ranks in range, such as a Low on a 4, it can still leave a 2 on the table. That is a separate choice about how runs end, so the `high - low >= 2` condition stays exactly as it reads. The deck only changes the likelihood of cards inside the range that rule yields.

Callers keep the same signature and the same right or wrong answer. What they can notice is the mix of cards, the higher cards after a wrong tie, and the sequence a seeded `Random` gives: a pick is now made among cards rather than ranks, and a repeated card takes a draw from the generator where it takes none now. Anything that pins exact cards for a seed would need new expectations; whether such tests exist still has to be checked.

Tests should pin a few things down. After a free roll that shows an ace, three right ties followed by a free roll must be able to show an ace again, which proves the deck comes back whole. A right High on a 13, asked five times in a row, must give 14 every time, which covers the reshuffle. Over many seeds a wrong tie on a 10 must show both lower and higher cards and never a 10. Finally, for a given seed the number of picks after the free roll must match what it is today, because that draw still comes first.

@@ -8,12 +8,17 @@
 	/// Hi-Lo: the player guesses whether the next card (2 to 14, ace high) is higher or lower, climbing a
 	/// ladder of rewards until a guess is wrong. The run is drawn when its first card is: how many guesses
 	/// come out right, the Nth prize of the config weighing a run of N right guesses and paying for it.
+	/// The cards come off one deck of four suits, whole again for each new run: they show the run and never
+	/// decide it.
 	/// </summary>
 	public class HiLoBonusMachine : BonusMachine
 	{
 		public const int LowestCard = 2;
 		public const int HighestCard = 14;
 
+		private const int Suits = 4;
+
+		private readonly List<int> deck = new List<int>();
 		private int rightGuesses;
 
 		public HiLoBonusMachine(BonusBaseConfig config)
@@ -59,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Draws the card after current for the guess; whether the guess was right. A free roll starts a new run.
+		/// Deals the card after current for the guess; whether the guess was right. A free roll starts a new run
+		/// on a whole deck, and a card dealt stays out of the deck until the next shuffle.
 		/// </summary>
 		public bool GetNextValue(int current, HiLoChoice choice, HiLoNextFilter filter, out int next)
 		{
@@ -67,7 +73,10 @@
 			{
 				case HiLoNextFilter.FreeRoll:
 					rightGuesses = Math.Max(0, DrawIndex(Prizes));
-					next = rightGuesses == 0 ? Card(LowestCard + 1, HighestCard - 1) : Card(LowestCard, HighestCard);
+					Shuffle();
+					next = rightGuesses == 0
+						? Card(LowestCard + 1, HighestCard - 1, current)
+						: Card(LowestCard, HighestCard, current);
 					return true;
 
 				case HiLoNextFilter.Good:
@@ -90,7 +99,7 @@
 			int high = choice == HiLoChoice.Low ? current - 1 : HighestCard;
 			if (choice == HiLoChoice.Tie)
 			{
-				return current;
+				return Repeat(current);
 			}
 			if (leaveRoom && high - low >= 2)
 			{
@@ -99,27 +108,66 @@
 			}
 			if (low > high)
 			{
-				return current;
+				return Repeat(current);
 			}
-			return Card(low, high);
+			return Card(low, high, current);
 		}
 
 		private int Wrong(int current, HiLoChoice choice)
 		{
 			if (choice == HiLoChoice.High)
 			{
-				return current > LowestCard ? Card(LowestCard, current - 1) : current;
+				return current > LowestCard ? Card(LowestCard, current - 1, current) : Repeat(current);
 			}
 			if (choice == HiLoChoice.Low)
 			{
-				return current < HighestCard ? Card(current + 1, HighestCard) : current;
+				return current < HighestCard ? Card(current + 1, HighestCard, current) : Repeat(current);
 			}
-			return current > LowestCard ? Card(LowestCard, current - 1) : Card(current + 1, HighestCard);
+			return Deal(card => card != current, current);
 		}
 
-		private int Card(int low, int high)
+		/// <summary>Deals a card from low to high, both included.</summary>
+		private int Card(int low, int high, int current)
 		{
-			return low + Random.Next(high - low + 1);
+			return Deal(card => card >= low && card <= high, current);
+		}
+
+		/// <summary>Deals one more card of the rank on the table: a tie, or a guess no other card can answer.</summary>
+		private int Repeat(int current)
+		{
+			return Deal(card => card == current, current);
+		}
+
+		/// <summary>
+		/// Takes one of the fitting cards out of the deck, each card left being as likely as any other. When none
+		/// is left, the deck is shuffled again without the card on the table. Gives current if no card can fit.
+		/// </summary>
+		private int Deal(Func<int, bool> fits, int current)
+		{
+			List<int> cards = deck.Where(fits).ToList();
+			if (cards.Count == 0)
+			{
+				Shuffle();
+				deck.Remove(current);
+				cards = deck.Where(fits).ToList();
+			}
+			if (cards.Count == 0)
+			{
+				return current;
+			}
+			int next = cards[Random.Next(cards.Count)];
+			deck.Remove(next);
+			return next;
+		}
+
+		/// <summary>Puts every card back. Their order does not matter, as each deal picks at random.</summary>
+		private void Shuffle()
+		{
+			deck.Clear();
+			for (int card = LowestCard; card <= HighestCard; card++)
+			{
+				deck.AddRange(Enumerable.Repeat(card, Suits));
+			}
 		}
 	}
 }
